A row of the employer-supplied materials table cannot be read when its unit price, supplied quantity or total price attribute is present but blank. The serializer throws, so one cell left unfilled costs the user the entire document. A blank numeric attribute should load, with the number reading as 0 just as it does when the attribute is missing. Saving the row should leave that attribute blank instead of stating a price or quantity of 0, unless a number has since been assigned. Text that is neither blank nor a number must still be rejected, and rows that load today must be written exactly as before.

The three numeric values of a row, UnitPrice, SupplyQuantity and TotalPrice, are plain double properties carrying the XmlAttribute mapping directly. XmlSerializer therefore converts the attribute text itself before the class sees anything. The conversion follows the XML rules for doubles, where an empty string is not a number, so a blank attribute is treated exactly like a word in a price column.

The header comment describes two cases: a missing numeric attribute leaves 0, and a non-numeric one throws InvalidOperationException. Blank falls into the second by accident of the conversion. For a bidding table I find that the wrong side of the line. An unfilled price is an ordinary state of such a table, whereas letters in a price are a damaged value.

The cost is larger than one cell. ProvidedMaterialsEquipmentList holds these rows in a List of SupplierProvidedMaterialTable, and deserialization is all or nothing. One row with an empty unit price therefore takes every other row down with it, and probably the rest of the bidding document too.

Since the failure happens inside the serializer, nothing in the double setters can catch it; they are never reached. The mapping has to sit on something that accepts any text. So I move each of the three attribute names onto a public string property next to its number, UnitPriceText, SupplyQuantityText and TotalPriceText, and mark the double properties XmlIgnore. The attribute names do not change, and neither do the names and types of the double properties, so code that reads or assigns UnitPrice as a double still compiles.

Mapping the properties as double? directly looks tempting and does not work: XmlSerializer refuses a nullable value type as an attribute. The convention of a companion bool ending in Specified does not help either. It records whether an attribute is present, but the text is still converted as a double, so the blank still throws. Implementing IXmlSerializable would mean writing out all thirteen attributes by hand to solve a problem that three of them have.

Next is what a blank should become. Reading it as 0 and forgetting about it would be the shortest route, but saving would then turn an unfilled price into a stated price of 0. In a bid those are different claims. I want the row to remember the blank, and a nullable backing field does that without a second flag to keep in step: null means the attribute was there and empty, and any value means a number.

The initial value matters here. A double? field starts as null, which would make a newly constructed row, or one whose attribute is missing, write an empty attribute where today it writes 0. The existing comment promises that doubles are always written, even when they are 0, and saved files may rest on that. So the three fields start at 0, and null can only come from blank text passing through the text properties.

Take a row with 单价="". Under the present lines the conversion fails and Deserialize throws InvalidOperationException, so there is no row at all. Under the new lines UnitPriceText receives the empty string, unitPrice_ becomes null, UnitPrice returns 0, and writing the row gives 单价="" again. If a caller then assigns 12.5 to UnitPrice, the field holds 12.5 and the attribute is written as 12.5. Assigning 0 explicitly also counts as stating a number, and 0 is written.

Take 单价="12.5" as the ordinary case. Today the property is 12.5 and the output is 12.5. Afterwards the text goes through XmlConvert.ToDouble and comes back through XmlConvert.ToString, which are the same invariant XML conversions the serializer applies to a double attribute. That is why I use them and not double.Parse with the current culture, which could read or write a comma on some machines. Special values such as INF and NaN keep their XML spelling for the same reason.

Text such as "abc" must keep failing. ParseNumber lets XmlConvert.ToDouble throw its FormatException, and XmlSerializer wraps an exception raised while reading in InvalidOperationException, so a caller catching that type around Deserialize still catches it. I deliberately do not turn bad text into 0, because that would hide a corrupt price. For blankness I trim first, so an attribute holding only spaces counts as blank too, including the full-width space that is easy to type in a Chinese document. Such a value is written back as an empty string, not with its spaces.

The string properties have to be public, because XmlSerializer ignores anything else. That has a side effect: a grid bound to these rows with generated columns would suddenly show three more. I mark them Browsable(false) to keep them out of binding, and EditorBrowsable(Never) so the editor does not offer them next to the real numbers. Both attributes live in System.ComponentModel, which needs a using line. Whether any screen binds to the rows this way still has to be checked, but the marking is harmless if none does.

Position is worth some care as well. The serializer generally writes attributes in the order the members are declared, so each text property sits directly after the double it stands for, leaving the mapped members in their present sequence. Code that looks up the mapping on UnitPrice by reflection, or overrides it when building a serializer, would notice the move; I think that is unlikely for a plain row class, but it is the one thing about the double properties that does change.

Several comments become false or incomplete and need mending. The header has to describe blank as its own case between missing and non-numeric. The note above the numeric fields should say what null means and why the initial value is 0. The remark that doubles are always written even when they are 0 remains true for numbers, but has to add that a blank one comes out as an empty attribute until something is assigned.

Tests should pin down the four input states for each of the three attributes: missing, blank, numeric and non-numeric. Missing reads as 0 and writes 0; blank, whether empty or only spaces, reads as 0 and writes an empty attribute; 12.5 survives the round trip under a culture with a decimal comma; "abc" throws InvalidOperationException. I would add one case where a number is assigned after a blank read, one where a new row is serialized untouched and shows 0 three times, and one list in which a row with a blank price sits between two complete rows and all three load.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the table of employer-supplied materials and equipment. Every value maps to an
  * XML attribute with a Chinese name. Text fields are strings, and the price and quantity fields
- * are doubles. When a document is read, a missing numeric attribute leaves 0. A non-numeric one
- * makes XmlSerializer throw InvalidOperationException.
+ * are doubles. When a document is read, a missing numeric attribute leaves 0. A blank one also
+ * reads as 0, but it is remembered as blank and written back as an empty attribute. Any other
+ * text that is not a number makes XmlSerializer throw InvalidOperationException.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,15 +26,16 @@
         private String unit_;
         /// <summary>
         /// Doubles are written in invariant format, for example 12.5 rather than "12,5", whatever
-        /// the machine culture.
+        /// the machine culture. A null marks an attribute that was present but blank. The initial 0
+        /// is what a missing attribute leaves, and it is written as 0.
         /// </summary>
-        private double unitPrice_;
-        private double supplyQuantity_;
+        private double? unitPrice_ = 0;
+        private double? supplyQuantity_ = 0;
         /// <summary>
         /// The total price is stored independently and is never computed here. A unit price of 12.5
         /// and a supply quantity of 40 give a total of 500 only if the source wrote 500.
         /// </summary>
-        private double totalPrice_;
+        private double? totalPrice_ = 0;
         private String deliveryMethod_;
         private String deliveryPlace_;
         private String suppliedMaterialCategory_;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Null string attributes are omitted on output. Double attributes are always written, even
-        /// when they are 0.
+        /// when they are 0. One that was read as blank is written as an empty attribute until a
+        /// number is assigned to it.
         /// </summary>
         [XmlAttribute("序号")]
         public String SequenceNo
@@ -74,27 +78,61 @@
             get { return this.unit_; }
             set { this.unit_ = value; }
         }
-        [XmlAttribute("单价")]
+        [XmlIgnore]
         public double UnitPrice
         {
-            get { return this.unitPrice_; }
+            get { return this.unitPrice_ ?? 0; }
             set { this.unitPrice_ = value; }
+        }
+        /// <summary>
+        /// The attribute text of the unit price. It is public only because XmlSerializer needs it
+        /// to be. Other code should use UnitPrice.
+        /// </summary>
+        [XmlAttribute("单价")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public String UnitPriceText
+        {
+            get { return FormatNumber(this.unitPrice_); }
+            set { this.unitPrice_ = ParseNumber(value); }
         }
         /// <summary>
         /// The supplied quantity may differ from any quantity elsewhere in the document. Nothing
         /// here links the two.
         /// </summary>
-        [XmlAttribute("甲供数量")]
+        [XmlIgnore]
         public double SupplyQuantity
         {
-            get { return this.supplyQuantity_; }
+            get { return this.supplyQuantity_ ?? 0; }
             set { this.supplyQuantity_ = value; }
         }
-        [XmlAttribute("合价")]
+        /// <summary>
+        /// The attribute text of the supplied quantity, for XmlSerializer only.
+        /// </summary>
+        [XmlAttribute("甲供数量")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public String SupplyQuantityText
+        {
+            get { return FormatNumber(this.supplyQuantity_); }
+            set { this.supplyQuantity_ = ParseNumber(value); }
+        }
+        [XmlIgnore]
         public double TotalPrice
         {
-            get { return this.totalPrice_; }
+            get { return this.totalPrice_ ?? 0; }
             set { this.totalPrice_ = value; }
+        }
+        /// <summary>
+        /// The attribute text of the total price, for XmlSerializer only.
+        /// </summary>
+        [XmlAttribute("合价")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public String TotalPriceText
+        {
+            get { return FormatNumber(this.totalPrice_); }
+            set { this.totalPrice_ = ParseNumber(value); }
         }
         [XmlAttribute("交货方式")]
         public String DeliveryMethod
@@ -126,5 +164,26 @@
             get { return this.remarks_; }
             set { this.remarks_ = value; }
         }
+
+        /// <summary>
+        /// Blank text gives null. Any other text must be a number in XML format, or a
+        /// FormatException is thrown, which XmlSerializer wraps in InvalidOperationException.
+        /// </summary>
+        private static double? ParseNumber(String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return XmlConvert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Null gives an empty string and not a null one, so the blank attribute is still written.
+        /// </summary>
+        private static String FormatNumber(double? number)
+        {
+            return number.HasValue ? XmlConvert.ToString(number.Value) : String.Empty;
+        }
     }
 }
